The dialog helper for our tests promises that no test waits for a user, but it can still leave one waiting forever. A dialog gets a single answer. If a file dialog does not take the name and stays open, or a message box is handed an answer it cannot use, nothing touches it again and the job never returns. A dialog that stays open should be given the next answer, and be cancelled once none are left. An unusable answer should cancel the dialog and make the call fail with an error naming the message and the answer.

The timer handler looks for an open modal form that is not in the handled set, puts it in that set, takes an answer from the queue or falls back to "Cancel", and records what Reply returns. The form goes into the set before Reply runs and is never taken out. So each form gets exactly one chance, whether or not the answer closed it. The modal loop runs inside the job, which cannot return while the dialog is open, so a reply that does not close the dialog is a hang.

There are two ways to get there. The first is a message box given something that is not a DialogResult name. With a box saying "Save changes?" and the answer "model.txt", Enum.Parse throws an ArgumentException out of the timer's handler. Nothing is added to seen, the box is already marked as handled, and every later tick skips it. Whatever WinForms does with the exception, the box is still open and the test author gets no usable explanation.

The second is a file dialog that rejects the name, typically because the file does not exist. It complains in a message box of its own and then stays open. The complaint is a new form, so it is answered, but the file dialog behind it is already handled. Even an empty queue does not help, although the class summary says that a dialog with no answer left is cancelled.

I want the handler to decide from the form's state instead of from a permanent record. A modal form whose DialogResult is still None has not been settled and may be asked; one with another result is already closing and must be left alone. That second check matters when one modal form sits beneath another: the lower one can have its result and yet remain open until the upper one goes, and it must not use up an answer meant for the other.

State alone is not enough, because a reply can itself open a dialog. While a file dialog's complaint is showing, the file dialog still has the result None and Reply for it has not returned. A nested tick would pick it again. So I keep a set, but only of forms being answered at this moment, and remove each one in a finally block. Take the answers "missing.txt", "OK" and "model.txt" for an open dialog. Today the third is never used. With the new rule the first is tried, "OK" dismisses the complaint, and a later tick gives "model.txt" to the same dialog. With "missing.txt" alone, both the complaint and the dialog are cancelled and the job goes on.

For the unusable answer I considered simply letting the next tick try again, but that would hide a mistake in the test. Instead Reply rethrows the parse error with the box's message and the answer in it, and the handler catches it, keeps the first failure, empties the queue and cancels the form. Emptying the queue matters: once one answer has gone to the wrong dialog, the rest are out of step, and a stray "Yes" could make the job do something the test never meant. For the example above, Answer throws an InvalidOperationException reading: A dialog could not be answered: The message box "Save changes?" has no answer "model.txt". The throw has to wait until the job has returned and the timer is disposed, because inside the tick it would only reach the message loop. If the job throws an exception of its own, that one comes out instead, which seems acceptable.

The returned list needs a more careful description. An entry is added when Reply finishes, so a complaint opened during a reply already comes before the file dialog that opened it. I leave that order alone and say so in the summary. What is new is that a dialog asked twice appears twice, so the three-answer example yields three entries: the complaint, then the file dialog's entry two times.

Existing calls should get what they get now. Tests pass things like "Yes" followed by "Cancel", or a single model path, and where each dialog closes on its first answer the new rule behaves as the old one does. I keep Enum.Parse so that exactly the same strings are accepted. One gap remains: a form that vetoes even a cancel will be cancelled again on every tick and still hold the job, as it does today.

Tests should pin down a missing name followed by "OK" and a good name, a missing name on its own, and a file name handed to a message box, checking in the last case that the error carries both texts and that a leftover answer is not used on a later dialog.

@@ -9,28 +9,53 @@
     /// Answers the message boxes and file dialogs a job opens, so that no test waits for a user.
     /// A WinForms timer on the test's own thread ticks inside the modal loop, reads the dialog's
     /// text and answers it with the next answer: "OK", "Cancel", "Yes", "No", or a file name for a
-    /// file dialog. A dialog with no answer left is cancelled.
+    /// file dialog. A dialog that stays open after its answer, such as a file dialog that does not
+    /// take the name, is given the next one. A dialog with no answer left is cancelled.
     /// </summary>
     internal static class Dialogs
     {
         private const BindingFlags Inst = BindingFlags.Instance | BindingFlags.NonPublic;
 
-        /// <summary>Runs the job and returns the texts of the dialogs it showed, in order.</summary>
+        /// <summary>
+        /// Runs the job and returns the texts of the dialogs it showed, one for each answer given,
+        /// in the order in which the answers were done with: a message box that a file dialog opens
+        /// over its answer comes before the file dialog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A dialog could not be given its answer. It and all dialogs after it were cancelled.
+        /// </exception>
         public static List<string> Answer(Action job, params string[] answers)
         {
             var seen = new List<string>();
             var queue = new Queue<string>(answers);
-            var handled = new HashSet<Form>();
+            var busy = new HashSet<Form>();
+            Exception failure = null;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms)
                 {
-                    if (!form.Modal || handled.Contains(form))
+                    // A form with a result is closing. A busy one waits for a dialog its answer opened.
+                    if (!form.Modal || form.DialogResult != DialogResult.None || busy.Contains(form))
                         continue;
-                    handled.Add(form);
                     string answer = queue.Count > 0 ? queue.Dequeue() : "Cancel";
-                    seen.Add(Reply(form, answer));
+                    busy.Add(form);
+                    try
+                    {
+                        seen.Add(Reply(form, answer));
+                    }
+                    catch (Exception ex)
+                    {
+                        // Kept until the job is back: thrown from here it would leave the dialog open.
+                        if (failure == null)
+                            failure = new InvalidOperationException("A dialog could not be answered: " + ex.Message, ex);
+                        queue.Clear();
+                        form.DialogResult = DialogResult.Cancel;
+                    }
+                    finally
+                    {
+                        busy.Remove(form);
+                    }
                     break;
                 }
             };
@@ -44,6 +69,8 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null)
+                throw failure;
             return seen;
         }
 
@@ -53,7 +80,16 @@
             if (text != null)
             {
                 string message = (string)text.GetValue(form);
-                form.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
+                DialogResult result;
+                try
+                {
+                    result = (DialogResult)Enum.Parse(typeof(DialogResult), answer);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new ArgumentException("The message box \"" + message + "\" has no answer \"" + answer + "\".", ex);
+                }
+                form.DialogResult = result;
                 return message;
             }
             FileDialog dialog = Owner(form);
